The currency bar in the mailbox room shows what the wallet held when the room was opened. Commands sent by the mail page while the player stays there can change that balance, yet the bar keeps the old figure until the room is entered again.

The bar should catch up by itself shortly after the page has sent a command. A quick run of commands should lead to one refresh about a second after the last, and an unbroken run should not hold it back beyond about five seconds. Pressing back drops a refresh still waiting. Opening the room stays as it is.

The wallet behind the currency bar is read in one spot, during setup, right after the bar is placed below the menu header. That call to reloadWallet is the only point in these lines where the bar gets a new figure. Update is empty, and url, which receives what the mail page sends, hands the string to AL_webapi_Command, runs CommandAction and then only prints in the editor. So nothing ties a command from the page to the balance above it.

That matters in a mailbox more than in most rooms. Mail is a natural place to hand out something the player can accept, and such an action would probably reach the game as one of these commands. I cannot tell from here which commands touch the wallet, so I take it as likely and not as certain. What is certain is that if one does, the bar goes on showing the amount from the opening moment for as long as the player stays in the room.

The simplest answer would be to call reloadWallet directly after CommandAction. I do not like that for two reasons. CommandAction probably starts work that finishes later, so a read in the same instant could well fetch the old balance again. And if a player taps through several mails quickly, each tap would cause its own read, which may mean a request to the server every time. A short wait after the last command deals with both.

Another route would be to look at the command string and refresh only for commands that concern currency. That would put knowledge of the command format into the room, while today url passes the string on without examining it beyond unescaping. A format change elsewhere would then silently break the bar. Treating every command alike costs an occasional needless read, and I accept that in exchange for not guessing at the meaning of the text.

A plain restarting timer has one weakness: if commands keep arriving less than a second apart, the read is pushed back each time and might never happen. I therefore keep two moments. One is a second after the latest command and moves with each new one. The other is five seconds after the first command of the run and stays put. Update reads the wallet as soon as either has been reached, and that also ends the run, so a later command begins a new one with its own limit.

Take a single command at 20.0 seconds on the clock. Under the present lines it is executed and the bar is never read again. Under the new ones a refresh becomes due at 21.0, with 25.0 as the limit, and the first frame at or after 21.0 performs it. With commands at 20.0, 20.4 and 20.8 the due moment moves to 21.8 while the limit remains 25.0, so there is one read at about 21.8 instead of three. If commands came every 0.4 seconds without a break, the limit would trigger a read at about 25.0.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The wait concerns work outside the game loop, so it should not stretch or stop if something sets the time scale to zero. It also keeps the state small: a flag and two moments to compare with. When nothing is waiting, Update returns after looking at the flag, so the idle cost per frame is negligible.

The back button needs care as well. Once the player has pressed it, a read for a bar that is about to disappear serves nobody, so the waiting flag is cleared before the sound is played and backScene is called. Leaving the room by other means is different: a command may itself switch scenes, and then this component is probably destroyed along with its pending state. If the change takes longer than a second, a read may still occur during it. That should be harmless, but it is worth trying once on a device.

The setup call goes through the same small helper as the delayed one, so there is a single place that reads the wallet and clears the flag. On opening, the flag is false anyway, so the helper does exactly what the direct call did, at the same point in the sequence. The request is made after CommandAction returns, which means the wait counts from when the command has been handed over, and a command that throws does not schedule anything.

One limit remains. If the work behind a command takes longer than a second, the read could still come too early, and the bar would then show the old figure until another command arrives. I considered a second follow-up read, but it would double the traffic for every command to cover a case I cannot size from this code. The delay is a named constant, so it is easy to lengthen if a second turns out to be too short. It also has to be checked that reloadWallet can be called repeatedly without the bar flashing.

A test should pin the timing by counting reads. Opening the room gives one. A single command adds none straight away and exactly one after a second has passed. Three commands within a second add one in total, counted from the last. A steady stream at intervals under a second still yields a read around five seconds after its first command. A command followed at once by the back button adds none. Each command must also still reach setCommand and CommandAction once, in that order.

@@ -11,6 +11,16 @@
 	private Rect m_rect;
 	
 	private AL_CurrencyBar currencyBarCompo;
+	
+	//----
+	// The wallet is read again when the page has sent no command for this long (sec)
+	private const float WALLET_RELOAD_DELAY = 1.0f;
+	// While commands keep coming, it is read at the latest this long after the first one (sec)
+	private const float WALLET_RELOAD_LIMIT = 5.0f;
+	
+	private bool m_walletReloadPending = false;
+	private float m_walletReloadTime = 0.0f;
+	private float m_walletReloadLimitTime = 0.0f;
 	
 	//----
 	private AL_MultipleScreensManager m_multiScreenManager = new AL_MultipleScreensManager();
@@ -39,7 +49,7 @@
 		m_myRoomSystem.currencyBar.transform.localScale = new Vector3(1,1,1);
         m_myRoomSystem.currencyBar.transform.localPosition = new Vector3(0, -m_myRoomSystem.menuHeader.height, -100);
 		
-		m_myRoomSystem.currencyBar.playerWallet.reloadWallet();
+		reloadWalletNow();
 		
 		Vector2 rSize = new Vector2(0
 					,-m_myRoomSystem.currencyBar.transform.localPosition.y
@@ -70,9 +80,20 @@
 	}
 	// Update is called once per frame
 	void Update (){
+		if(!m_walletReloadPending){
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(now >= m_walletReloadTime || now >= m_walletReloadLimitTime){
+			reloadWalletNow();
+		}
 	}
 	//----
 	private void backbuttonPressed(){
+		// The room is being left, the currency bar needs no refresh any more
+		m_walletReloadPending = false;
+		
 		AL_SoundManager.Instance.playNG();
 		AL_SceneManager.Instance.backScene();
 	}
@@ -90,10 +111,33 @@
 		
 		AL_webapi_Command.Instance.CommandAction();
 		
+		// The command may have changed the balance shown in the currency bar
+		requestWalletReload();
+		
 		#if UNITY_EDITOR
 		print("url "+url);
 		#endif
 	}
+	
+	//----
+	// Ask for a wallet refresh. Requests that follow each other quickly are merged into one.
+	private void requestWalletReload(){
+		float now = Time.realtimeSinceStartup;
+		
+		if(!m_walletReloadPending){
+			m_walletReloadPending = true;
+			m_walletReloadLimitTime = now + WALLET_RELOAD_LIMIT;
+		}
+		
+		m_walletReloadTime = now + WALLET_RELOAD_DELAY;
+	}
+	
+	// Read the wallet at once. This also settles a waiting request.
+	private void reloadWalletNow(){
+		m_walletReloadPending = false;
+		m_myRoomSystem.currencyBar.playerWallet.reloadWallet();
+	}
+	//----
 	
 	public void close(){
 		#if UNITY_EDITOR
